The property change handler of the view model base is harder to follow than its job requires. It works out the same sender through several overlapping variables, and checks twice for a property that was not found. Please simplify how it identifies the changed object and the property, so the tracking rules can be read at a glance. Which changes get recorded must stay exactly as it is.

The handler currently casts the sender twice. DependentObject holds it as a ViewModelBase, DependentObjectINPC holds it as an INotifyPropertyChanged, and ChangedObject picks the first that is not null. A ViewModelBase has a PropertyChanged event of its own and is already assigned to an INotifyPropertyChanged variable here, so the narrower cast never contributes an object that the wider one would miss. Both conditionals also fall back to this when isDependent is false, although in that case sender already is this. One type test on the sender therefore gives the same ChangedObject, and a null sender or one without the interface still leads to an early return.

The view model type only matters for the rule about dependent models whose own tracking is off. Today that rule looks DependentObject up in ChangeTrackedObjects before checking it for null, so for a plain object the set is asked about null. I want the condition to say what the comment above it says: return when the name is null, or when the object is a ViewModelBase with ChangeTrackingEnabled false that was not added explicitly. The order of the tests changes, but the outcome does not, because they are side-effect-free checks that all end in the same return.

The property lookup has a similar shape. It tries the declared properties first, then all public instance ones, returns from a nested block if both fail, and returns again if SetMethod is null. Joining the two lookups with a null-coalescing operator and testing Prop?.SetMethod once covers both exits. It is tempting to drop the DeclaredOnly lookup altogether, but I keep it: when a derived class hides a property with one of a different type, a single lookup over the whole hierarchy can be ambiguous and throw. The existing comment about interfaces is also misleading, since the second lookup on a class finds inherited properties, so I reword it.

Take a plain Address object that raises Name, a property with a setter. Now DependentObject is null, ChangedObject comes from DependentObjectINPC, and the handler moves on past the setter check; with the single type test ChangedObject is the Address directly, and it gets equally far. Take a dependent view model with tracking off that raises Title: it returns at the tracking rule both before and after, unless it is in ChangeTrackedObjects, in which case it continues in both versions.

DocumentViewModel and SelectableViewModel derive from this class, and the latter raises its IsSelected change through Changed, so the handler's signature and results have to stay put. Tests should pin down a null sender, a null property name, an unknown name, a property without a setter, an inherited property, and a view model with tracking off both with and without explicit registration. The negated type pattern needs a recent enough C# version, which the project probably has, but that is worth confirming in the build.

@@ -131,39 +131,30 @@
             //are we currently handling events for a dependent object?
             var isDependent = sender != this;
 
-            //get dependent object or self
-            ViewModelBase DependentObject = isDependent ? sender as ViewModelBase : this;
-
-            //get dependent object INPC or self
-            var DependentObjectINPC = isDependent ? sender as INotifyPropertyChanged : this;
-
-            //replace with changed object if non-null
-            INotifyPropertyChanged ChangedObject = DependentObject ?? DependentObjectINPC;
-            if (ChangedObject == null) {
+            //the changed object is this model or any dependent object that reports its changes
+            if (sender is not INotifyPropertyChanged ChangedObject) {
                 return;
             }
 
             // A dependent view model with its own tracking off is ignored unless it was added
             // explicitly. A null PropertyName, which means all properties changed, records
             // nothing.
-            if ((!ChangeTrackedObjects.Contains(DependentObject) && DependentObject != null && !DependentObject.ChangeTrackingEnabled)
-                || e.PropertyName == null) {
+            if (e.PropertyName == null
+                || (ChangedObject is ViewModelBase { ChangeTrackingEnabled: false } && !ChangeTrackedObjects.Contains(ChangedObject))) {
                 return;
             }
 
             //the out of box GetProperty function of typedescriptor always returned DeclaredOnly Props
             //Performance-Warnung, so nutzen wir hier .NET reflection
-            var Prop = ChangedObject.GetType().GetProperty(e.PropertyName, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
-            if (Prop == null) {
-                //if the prop is not found, it might be from an interface.
-                Prop = ChangedObject.GetType().GetProperty(e.PropertyName, BindingFlags.Instance | BindingFlags.Public);
-                if (Prop == null) {
-                    return;
-                }
-            }
-
-            // Properties without any setter, such as IsBusyVisibility, never count as changes.
-            if (Prop.SetMethod == null) {
+            var ChangedType = ChangedObject.GetType();
+
+            //if the prop is not declared on the type itself, it might be inherited.
+            var Prop = ChangedType.GetProperty(e.PropertyName, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public)
+                ?? ChangedType.GetProperty(e.PropertyName, BindingFlags.Instance | BindingFlags.Public);
+
+            // Unknown properties and properties without any setter, such as IsBusyVisibility,
+            // never count as changes.
+            if (Prop?.SetMethod == null) {
                 return;
             }
 
